When a report is built, images from an earlier report can survive in the report folder. The folder is cleared once at the start, a file that cannot be deleted is silently kept, and nothing looks at it again. If the new report then has no chart or no logo to write under that name, the old picture stays and can pass for a current result. Read-only leftovers should be cleared too, one stubborn file should not keep others in place, and a chart or logo that is absent this time should leave no old image behind. Files that still cannot be deleted must not stop the report.

The constructor prepares the report folder with a single recursive Directory.Delete inside a try whose catch is empty. The comment above it admits the consequence: whatever could not be removed stays until a later write overwrites it. That comment assumes a later write always comes, and the rest of the class does not guarantee one.

SaveCurveImage shows the gap plainly. It asks RenderChart for an image, and when the result is null it does nothing at all. The file name is only worked out inside the branch that has an image, so the null case never even learns which file it is leaving alone. If a PNG of that name survived the cleanup, it sits in the folder beside the fresh ones. The report text probably refers to charts by the same names, in which case the reader sees last time's curve under this time's channel. For a calibration report that is worse than a missing picture.

The logo has the same shape. The bitmap and its thumbnail are saved when the device supplies a logo, and the block simply ends otherwise. A device without a logo following one that had it can leave the earlier device's pictures in the folder.

There are two ways for a file to survive. One is the read-only attribute: the recursive delete does not clear it, so such a file is refused every time. The other is a file that another program holds open while the constructor runs, for example an image viewer still showing the previous report. The first can be solved on the spot by resetting attributes. The second cannot, but it may well have gone away by the time the charts are rendered, so it deserves a second attempt at that point.

Reusing DeleteDirectoryTree inside the existing try is the obvious shortcut, and I decide against it. It is protected and it lets a failure escape, which is probably right for the template copy it serves. Under an empty catch, though, the first locked file would end the walk and strand everything after it. Making that method tolerant would change what it means for its present use and for any subclass. So I want a separate private routine, EmptyReportFolder, that takes each entry on its own merits.

EmptyReportFolder reads the files and subfolders, hands each file to a small helper, DeleteReportFile, and recurses into subfolders before removing them. If the listing itself fails it returns quietly, because the constructor has tolerated cleanup failures so far and I do not want it to begin throwing. One trap is a subfolder that is really a link: walking into it would delete files somewhere else. I check for the reparse point attribute and remove only the link in that case.

DeleteReportFile checks that the file exists, sets its attributes to Normal, deletes it and ignores any exception. Keeping it separate matters because the same few steps are needed in three situations: the initial cleanup, a chart that renders to nothing, and an absent logo. It takes a full path, since the cleanup has full names from FileInfo while the other two build theirs by appending to outputFolder, exactly as the writing code does.

Take a chart PNG for channel 3, position 32, left by an earlier report and held open by a viewer while the constructor runs. The viewer is then closed, and RenderChart returns null for that channel and position. Under the present lines the delete fails, the exception disappears, the null result is skipped, and the old PNG is still there when the report is finished. Under the new lines the cleanup also fails on it, but the null branch computes the same name and deletes the file, so nothing is left to be mistaken for a result.

Now take the same PNG marked read-only and held by nobody. Today it survives the constructor. If RenderChart does return an image this time, WriteFile is asked to overwrite a read-only file, which the file system refuses, so the report fails with an access exception. With the attribute reset during the cleanup, the file is gone before any of this starts, and both the null and the non-null outcome behave properly.

In SaveCurveImage the name therefore has to be chosen before the rendering call. The two format strings, their arguments and the choice between small and large stay as they are, so files keep their names. When an image exists, the encoding to PNG, the write and the disposal happen in the same sequence as now. The only addition is the branch for null. I also adjust the summary on SaveCurveImages, because a promise of four PNGs per position is not accurate when a chart can be empty, and the constructor's summary, which claims an emptied folder without reservation.

Some limits remain. A file that is still locked when its chart turns out empty stays, just as today, and a leftover whose name the new report never considers gets only the one attempt in the constructor. Failing the whole report over either would be a harsher rule than the class follows now. The report folder itself is also no longer deleted and recreated, only emptied; the CreateDirectory call after it does nothing when the folder already exists. The calibration form constructs a generator, sets IncludeDetails and calls Generate with or without false, and none of that needs to change.

A test should seed the report folder with a read-only file, a nested subfolder and a file kept open, construct the generator, and check that only the open file remains and that no exception escapes. A second should release that file, let the chart of that name render to null, and check that it is gone after Generate. A third should do the same for a device that returns no logo, covering both the bitmap and the thumbnail. It is also worth asserting that a chart which does render still produces its file.

@@ -69,8 +69,8 @@
 
 		/// <summary>
 		/// Curves are loaded before any folder work. Each construction deletes and recopies the
-		/// template tree from the startup folder, then points outputFolder at an emptied report
-		/// subfolder.
+		/// template tree from the startup folder, then points outputFolder at the report subfolder,
+		/// which is emptied as far as its files can be deleted.
 		/// </summary>
 		public ReportGenerator(ScreenOptions options) {
 			this.options = options;
@@ -91,12 +91,9 @@
 				new DirectoryInfo(outputFolder + StringTable.GetString(1819)));
 			outputFolder = Path.Combine(outputFolder, StringTable.GetString(2491));
 			if (Directory.Exists(outputFolder)) {
-				// Delete failures are ignored, so any files that could not be removed stay in the
-				// folder until a later write overwrites them.
-				try {
-					Directory.Delete(outputFolder, true);
-				} catch (Exception) {
-				}
+				// A file that cannot be removed is skipped and the others still go. Generate tries
+				// again for each chart or logo that it has no new image for.
+				EmptyReportFolder(new DirectoryInfo(outputFolder));
 			}
 
 			Directory.CreateDirectory(outputFolder);
@@ -136,6 +133,48 @@
 				DeleteDirectoryTree(subDirectory);
 			}
 			Directory.Delete(directory.FullName);
+		}
+
+		/// <summary>
+		/// Removes everything inside the folder but keeps the folder itself. Unlike in
+		/// DeleteDirectoryTree, an entry that cannot be removed does not stop the rest.
+		/// </summary>
+		private void EmptyReportFolder(DirectoryInfo directory) {
+			FileInfo[] files;
+			DirectoryInfo[] directories;
+			try {
+				files = directory.GetFiles();
+				directories = directory.GetDirectories();
+			} catch (Exception) {
+				return;
+			}
+			foreach (FileInfo fileInfo in files) {
+				DeleteReportFile(fileInfo.FullName);
+			}
+			foreach (DirectoryInfo subDirectory in directories) {
+				try {
+					// A link is removed as a link; the folder it points to keeps its files.
+					if ((subDirectory.Attributes & FileAttributes.ReparsePoint) == 0) {
+						EmptyReportFolder(subDirectory);
+					}
+					Directory.Delete(subDirectory.FullName);
+				} catch (Exception) {
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attributes are reset to Normal so a read-only file can be deleted. A missing file is
+		/// fine, and a file that cannot be deleted is left in place.
+		/// </summary>
+		private void DeleteReportFile(string path) {
+			try {
+				if (File.Exists(path)) {
+					File.SetAttributes(path, FileAttributes.Normal);
+					File.Delete(path);
+				}
+			} catch (Exception) {
+			}
 		}
 
 		public bool IncludeDetails {
@@ -247,6 +286,10 @@
 				thumbnail.Save(path2, ImageFormat.Bmp);
 				image.Dispose();
 				thumbnail.Dispose();
+			} else {
+				// Without a logo, the pictures of an earlier report must not remain.
+				DeleteReportFile(outputFolder + StringTable.GetString(1724));
+				DeleteReportFile(outputFolder + StringTable.GetString(1761));
 			}
 			LabelTemplate builder = new LabelTemplate(root, LabelTemplate.RecordLimit.Unlimited);
 			builder.InstallerName = StringTable.GetString(1800) + text;
@@ -295,7 +338,8 @@
 		}
 
 		/// <summary>
-		/// Produces four PNGs per position: small and large charts for the first two curve names.
+		/// Produces up to four PNGs per position: small and large charts for the first two curve
+		/// names. For a chart that renders to nothing, an earlier file of that name is removed.
 		/// The other two loaded curves are not rendered here.
 		/// </summary>
 		private void SaveCurveImages(SpectrumChart curveData, int channel, int position) {
@@ -379,20 +423,23 @@
 					}
 				}
 			}
-			// A null image means nothing is written for this curve, channel and position.
+			string fileName;
+			if (small) {
+				fileName = string.Format(StringTable.GetString(2180), curveName, channel, position);
+			} else {
+				fileName = string.Format(StringTable.GetString(2235), curveName, channel, position);
+			}
+			// A null image means nothing is written for this curve, channel and position, so a
+			// file left by an earlier report is removed instead of passing for a current chart.
 			Image image = curveData.RenderChart(curveName, channel, position, small);
 			if (image != null) {
 				using (MemoryStream memoryStream = new MemoryStream()) {
-					string fileName;
-					if (small) {
-						fileName = string.Format(StringTable.GetString(2180), curveName, channel, position);
-					} else {
-						fileName = string.Format(StringTable.GetString(2235), curveName, channel, position);
-					}
 					image.Save(memoryStream, ImageFormat.Png);
 					WriteFile(fileName, memoryStream.ToArray());
 				}
 				image.Dispose();
+			} else {
+				DeleteReportFile(outputFolder + fileName);
 			}
 		}
 
